Binding an identification control to a second, different model leaves the first binding's event handlers active, so one click on the link label runs its action once per model bound so far. A click should act once, for the current model only, and earlier models should no longer drive the control.

BindExact returns early only when it gets the instance it already holds. For any other model it sets Model and then adds a fresh Click handler to linkLabelEx and a fresh ListChanged handler to Model.idlp, and nothing takes the previous ones off. The existing comment admits as much, since it promises protection only for the same instance.

Say the control is bound to model A with three items and then to model B with an empty list. Under the present lines the label correctly reads "idlp", but linkLabelEx carries two Click handlers, so one click builds the host and its dialog twice, probably one after the other if the dialog is modal. A's list also still holds a handler that reaches this control. That handler reads the current Model, so the text it writes is right for B, but it runs for nothing and ties the control to A's list. With the new lines the second binding first detaches both handlers, so one click opens one dialog and a change in A's list no longer touches the label.

I could attach the Click handler only on the first binding, because it can read Model when it runs, but the list subscription would still need to move from one list to the next. A single detachHandlers action covers both. It captures the very list that was subscribed to, so it removes the handler from the right object even if Model.idlp returns another list later. The handlers have to be held in variables, as a repeated lambda would not match the one that was attached.

Callers create a control and bind it to a model; on that first binding detachHandlers is null and they get the same label and the same single dialog. A test should bind A, then B, then A again, and check that a click acts once and that only A's list updates the label. Binding the same instance twice in a row must still do nothing.

@@ -47,15 +47,19 @@
         {
             BindExact((idlType)model);
         }
+        // Detaches what the last BindExact attached; null until the first binding.
+        private Action detachHandlers;
         public void BindExact(idlType model)
         {
-            // Binding the same instance again returns at once, so the handlers below are not
-            // attached twice for it.
+            // Binding the same instance again returns at once. Binding another one first detaches
+            // the handlers of the previous model, so they never stack.
             if (Model == model) return;
+            detachHandlers?.Invoke();
+            detachHandlers = null;
             Model = model;
 
             // idlp
-            linkLabelEx.Click += (o2, e2) =>
+            EventHandler openDialog = (o2, e2) =>
             {
                 // Each label click builds a new host control and dialog around the grid.
                 var userControl = new UserControlDataGridView()
@@ -125,7 +129,16 @@
             dataGridViewExIdlp.DataSource = Model.idlp;
             // For example, three items give "idlp (3)", and an empty list gives just "idlp".
             linkLabelEx.Text = "idlp" + (Model.idlp.Any() ? $" ({Model.idlp.Count()})" : "");
-            Model.idlp.ListChanged += (o, e) => linkLabelEx.Text = "idlp" + (Model.idlp.Any() ? $" ({Model.idlp.Count()})" : "");
+            ListChangedEventHandler updateLabel = (o, e) => linkLabelEx.Text = "idlp" + (Model.idlp.Any() ? $" ({Model.idlp.Count()})" : "");
+            // The list is kept in a variable so the handler is later removed from this same list.
+            var boundList = Model.idlp;
+            linkLabelEx.Click += openDialog;
+            boundList.ListChanged += updateLabel;
+            detachHandlers = () =>
+            {
+                linkLabelEx.Click -= openDialog;
+                boundList.ListChanged -= updateLabel;
+            };
 
             model.PropertyChanged += (o, e) =>
             {
